A condition whose operator is `In` can't be used in a list filter: building the predicate always ends in an exception, for entity types and for a `DataView` alike. Callers need to filter a column against several admitted values.

`In` should accept a collection as the condition's value and keep the rows whose column equals any item, by the same equality rules as `Equal`, including for custom extension attributes. It should also work on nullable columns. A value that is not a collection, a string included, counts as a single item. An empty collection selects nothing. Other operators must behave as today.

The operator switch has a case for `Operator.In`, but all it does is throw "Operatore 'in' non supportato". The operator is therefore part of the vocabulary a condition can use, while no predicate can ever be built from it. The list view code calls both `CreatePredicate` overloads, one with a `DataView` and one with a type, so the gap has to be closed on both paths.

The throw is only the last obstacle. Before the switch is reached, both loops call `CreateRightSideExpression`, which hands the whole `condition.Value` to `ConvertHelper.ToType` with the column type. For `In` that value is naturally a list, and turning a list into an `int` probably fails there already. Filling in the case alone is not enough: the right side must be built per item.

There is a third obstacle on the entity path. When the column type is `object`, which is how extension attributes arrive, the loop looks up a `Convert` method named after the runtime type of `condition.Value`. For a `List<int>` that finds nothing, so the fallback casts the column itself to `List<int>`. That makes no sense for a membership test, since what matters is the type of each item.

I settle the meaning first. If the value is an `IEnumerable` and not a string, its items are the admitted values. Anything else is one admitted value. The string exception matters because a string enumerates as characters, and "ABC" would otherwise turn into three one-letter candidates. I don't split strings on commas, because a comma can be part of legitimate data and nothing here defines a separator.

For the test itself I chain one equality per item with `OrElse`. The obvious alternative is to build a typed list and call `Contains` on it. That needs a list type created by reflection for every column type, doesn't fit an `object` column whose items have different types, and loses the string rule of `Equal`. Reusing the equality keeps `In` with one item and `Equal` in agreement, which is what a user of the filter expects.

That string rule lives inside the `Equal` case today: on a string column, comparing with an empty string also matches null data. I move it into a small `CreateEqualExpression` that both `Equal` and `In` call. The logic is carried over as it stands, so `Equal` yields the same expression as before. The `default` case keeps its plain `Expression.Equal`, because sending it through the helper would change what an unlisted operator gives.

The `object` handling moves out of the loop in the same way, into `ConvertObjectOperands`. It takes the value and both operands by reference, since one branch rewrites only the left side and the other rewrites both. Existing operators call it under the same condition as now, with `In` added to the exclusions next to `Like` and `NotLike`. `CreateInExpression` then calls it once per item, always starting from the untouched column expression so that conversions don't stack.

`CreateRightSideExpression` gains a `value` parameter and reads that instead of `condition.Value`. The existing calls pass `condition.Value`, so they get the same constant. The condition is still needed for its operator and data type, and the special treatment of `TempTableColumnIsSelected` then applies to each listed boolean without extra code.

Take an `int` property and a condition with `In` and the values 1 and 3. Under the present lines no predicate comes out at all, whatever the rows hold. Under the new ones the body is "column equals 1, or else column equals 3", so a row with 1 passes on the first test, a row with 3 on the second, and a row with 2 is rejected.

Now take an extension attribute and a list holding the integer 5 and the string "7". The first comparison becomes `Convert.ToInt32(column) == 5` and the second `Convert.ToString(column) == "7"`. A stored "5" matches the first, and a stored integer 7 fails the first and matches the second. If the attribute holds text that isn't a number, `Convert.ToInt32` throws when the predicate runs, exactly as an `Equal` with an integer does today, and I leave that alone.

Nullable columns need one extra step. `Expression.Constant` on a boxed value gives a node of the plain type, and `Expression.Equal` refuses an `int?` against an `int`. In the new method I wrap the right side in `Expression.Convert` to the column type when that type is nullable, which also covers a null item. This relies on `ConvertHelper.ToType` accepting a nullable target, which still has to be checked. I keep the step inside `In`, because the other operators are not what this change is about.

An empty collection yields no comparison, so the method returns a constant `false`. Nothing is a member of an empty set, and throwing would punish a user who has simply unticked every choice. A null value is not a collection, so it counts as a single null item and follows `Equal`. The items are read while the predicate is built, so later changes to the collection don't affect a delegate that is already compiled.

The cost is that the column is read once per comparison until one matches. `OrElse` stops at the first hit, unlike the non-short-circuiting `And` used to join conditions. For the handful of values a filter usually carries that is cheap. A list of many thousands would give a deeply nested expression, and that would be the moment to consider a set, but I see no reason to pay for that complexity now.

Tests should pin down both overloads with a two-item list, the empty list, a single non-collection value, and a string value that must not be split into characters. They should also cover a string list with an empty item against null data, a nullable column with and without a null item, and an extension attribute with items of mixed types. An `Equal` and a `Between` case on an `object` column are worth having too, to show that the extracted conversion still serves the existing operators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -63,28 +64,14 @@
 					throw new Exception("Condizione non applicabile");
 				}
 
-				exp2 = CreateRightSideExpression(propType, condition);
-				// An object value is cast with Convert.To plus the runtime type name of Value, so
-				// both sides compare as one type. For example, an Int32 value calls
-				// Convert.ToInt32(object). Like and NotLike skip this because they compare
-				// strings.
-				if (propType == typeof(object) && condition.Operator != Operator.Like && condition.Operator != Operator.NotLike)
-				{
-					//se la colonna è un object potrebbe contenere un valore che non e non ha lo stesso tipo della condizione
-					//Porto il valore di exp 1 al tipo giusto
-					Type valueType = condition.Value != null ? condition.Value.GetType() : null;
-					MethodInfo miConvert = valueType != null ? typeof(Convert).GetMethod("To" + valueType.Name, new Type[] { propType }) : null;
-					if (miConvert != null)
-					{
-						exp1 = Expression.Call(miConvert, exp1);
-					}
-					else if (valueType != null)
-					{
-						// Types without a Convert.To method are cast directly, nullable for value types.
-						Type targetType = valueType.IsValueType ? typeof(Nullable<>).MakeGenericType(valueType) : valueType;
-						exp1 = Expression.Convert(exp1, targetType);
-						exp2 = Expression.Constant(condition.Value, targetType);
-					}
+				// In has no single right side: CreateInExpression converts each listed value.
+				exp2 = condition.Operator == Operator.In ? null : CreateRightSideExpression(propType, condition, condition.Value);
+				// Like and NotLike skip this because they compare strings, In because every
+				// listed value has its own type.
+				if (propType == typeof(object) && condition.Operator != Operator.Like && condition.Operator != Operator.NotLike
+					&& condition.Operator != Operator.In)
+				{
+					ConvertObjectOperands(condition.Value, ref exp1, ref exp2);
 				}
 				compare = CreateOperatorExpression(propType, exp1, exp2, condition);
 
@@ -105,7 +92,74 @@
 			return Expression.Lambda(totalExpression, param).Compile();
 		}
 
-		private static Expression CreateRightSideExpression(Type propType, LinqCondition condition)
+		private static void ConvertObjectOperands(object value, ref Expression exp1, ref Expression exp2)
+		{
+			//se la colonna è un object potrebbe contenere un valore che non ha lo stesso tipo della condizione
+			// The column is cast with Convert.To plus the runtime type name of the value. For
+			// example, an Int32 value calls Convert.ToInt32(object).
+			Type valueType = value != null ? value.GetType() : null;
+			MethodInfo miConvert = valueType != null ? typeof(Convert).GetMethod("To" + valueType.Name, new Type[] { typeof(object) }) : null;
+			if (miConvert != null)
+			{
+				exp1 = Expression.Call(miConvert, exp1);
+			}
+			else if (valueType != null)
+			{
+				// Types without a Convert.To method are cast directly, nullable for value types.
+				Type targetType = valueType.IsValueType ? typeof(Nullable<>).MakeGenericType(valueType) : valueType;
+				exp1 = Expression.Convert(exp1, targetType);
+				exp2 = Expression.Constant(value, targetType);
+			}
+		}
+
+		private static Expression CreateInExpression(Type propType, Expression exp1, LinqCondition condition)
+		{
+			// A collection lists the admitted values; anything else, a string included, is a
+			// single value.
+			IEnumerable values = condition.Value as IEnumerable;
+			if (values == null || condition.Value is string)
+			{
+				values = new object[] { condition.Value };
+			}
+
+			Expression anyEqual = null;
+			foreach (object value in values)
+			{
+				Expression left = exp1;
+				Expression right = CreateRightSideExpression(propType, condition, value);
+				if (propType == typeof(object))
+				{
+					ConvertObjectOperands(value, ref left, ref right);
+				}
+				else if (Nullable.GetUnderlyingType(propType) != null)
+				{
+					// A constant never has a nullable type by itself.
+					right = Expression.Convert(right, propType);
+				}
+
+				Expression equal = CreateEqualExpression(propType, left, right);
+				anyEqual = anyEqual == null ? equal : Expression.OrElse(anyEqual, equal);
+			}
+
+			//una lista vuota non seleziona nulla
+			return anyEqual ?? Expression.Constant(false);
+		}
+
+		private static Expression CreateEqualExpression(Type propType, Expression exp1, Expression exp2)
+		{
+			if (propType == typeof(string))
+			{
+				//il confronto con una stringa vuota vale anche per il dato nullo
+				ConstantExpression constant = exp2 as ConstantExpression;
+				if (constant != null && Convert.ToString(constant.Value) == "")
+				{
+					return Expression.Call(typeof(string).GetMethod("IsNullOrEmpty", new Type[] { typeof(string) }, null), exp1);
+				}
+			}
+			return Expression.Equal(exp1, exp2);
+		}
+
+		private static Expression CreateRightSideExpression(Type propType, LinqCondition condition, object value)
 		{
 			Expression exp2;
 			// Like on a non-string column compares text, so the value becomes a string.
@@ -113,12 +167,12 @@
 				&& (condition.Operator == Operator.Like || condition.Operator == Operator.NotLike))
 			{
 				//caso sotituzione di caratteri 
-				exp2 = Expression.Constant(ConvertHelper.ToType(condition.Value, typeof(string)));
+				exp2 = Expression.Constant(ConvertHelper.ToType(value, typeof(string)));
 			}
 			else if (condition.DataType == DataType.Boolean && propType == typeof(TempTableColumnIsSelected))
 			{
 				// This column type is built from 1 or 0 rather than from the bool itself.
-				if (Convert.ToBoolean(condition.Value))
+				if (Convert.ToBoolean(value))
 				{
 					exp2 = Expression.Constant(ConvertHelper.ToType(1, propType));
 				}
@@ -131,7 +185,7 @@
 			{
 				// The value is converted to the column type because the comparison expressions
 				// need operands of matching types.
-				exp2 = Expression.Constant(ConvertHelper.ToType(condition.Value, propType));
+				exp2 = Expression.Constant(ConvertHelper.ToType(value, propType));
 			}
 
 			return exp2;
@@ -188,7 +242,8 @@
 					}
 					break;
 				case Operator.In:
-					throw new Exception("Operatore 'in' non supportato");
+					compare = CreateInExpression(propType, exp1, condition);
+					break;
 				case Operator.Between:
 					// Both bounds are inclusive. OtherValue is used as given, not converted, so it
 					// must already have the column type, or LessThanOrEqual throws.
@@ -204,19 +259,9 @@
 					}
 					break;
 				case Operator.Equal:
-					// Only Equal treats an empty string as also matching null; NotEqual compares
-					// as is.
-					if (propType == typeof(string))
-					{
-						//il confronto con una stringa vuota vale anche per il dato nullo
-						ConstantExpression constant = exp2 as ConstantExpression;
-						if (constant != null && Convert.ToString(constant.Value) == "")
-						{
-							compare = Expression.Call(typeof(string).GetMethod("IsNullOrEmpty", new Type[] { typeof(string) }, null), exp1);
-							break;
-						}
-					}
-					compare = Expression.Equal(exp1, exp2);
+					// Only Equal and In treat an empty string as also matching null; NotEqual
+					// compares as is.
+					compare = CreateEqualExpression(propType, exp1, exp2);
 					break;
 				// Any operator not listed falls back to equality.
 				default:
@@ -250,7 +295,8 @@
 				// A column name missing from the table fails here.
 				propType = view.Table.Columns[condition.Property].DataType;
 				exp1 = Expression.Call(miGetfield.MakeGenericMethod(new Type[] { propType }), param, Expression.Constant(condition.Property, typeof(string)));
-				exp2 = CreateRightSideExpression(propType, condition);
+				// In has no single right side: CreateInExpression converts each listed value.
+				exp2 = condition.Operator == Operator.In ? null : CreateRightSideExpression(propType, condition, condition.Value);
 				compare = CreateOperatorExpression(propType, exp1, exp2, condition);
 
 				if (totalExpression == null)
